Transferring collectors to an avatar that already has some only ever adds to them. The target keeps its old rows next to the copied ones, and repeating a transfer duplicates everything, so callers must clean the table themselves. Let a caller ask for the target's existing collector rows to be replaced, so that it ends with exactly the source's rows, even when the source has none. Removal and copy must succeed or fail together, also when the caller supplies no transaction. Replacing an avatar's collectors with its own must be refused with an argument error before anything is deleted. Plain transfers must behave as today.

Transfer runs one statement, the INSERT ... SELECT in TransferSqlText, and nothing else. The comment above that statement says plainly that rows the target already has are not removed by it. That is correct for a first copy into an empty avatar, but it leaves no way to make a target match its source when the target already holds collectors.

Take a helper built for avatar 3, where avatar 3 has rows for collectors 11 and 12 and avatar 7 has rows for collectors 12 and 15. Under the present lines, Transfer(7) leaves avatar 7 with four rows: its own 12 and 15, plus the copied 11 and 12. Collector 12 now stands there twice, possibly with two different amounts. Calling Transfer(7) once more adds another pair and gives six rows. This assumes that the table has no unique key on avatar and collector. If it has one, the insert fails instead, which is no more useful to the caller.

With a replacing transfer the same call removes 12 and 15 first and then copies 11 and 12, so avatar 7 ends with two rows. Repeating it deletes those two and writes them again, so the result is still two rows. That repeatability is the main gain, because a caller can run the transfer again after the source changes without knowing what an earlier run left behind.

I want this as an explicit request and not as a new default. Existing callers of Transfer(int) may rely on the additive behaviour, for example to merge the collectors of several sources into one target. So the one-argument method stays and passes false to a two-argument overload that takes replaceExisting. A real overload is also safer here than an optional parameter on the existing method, because assemblies that are already compiled against the old signature keep working.

A setting on the helper object would be the other obvious place for the option. I prefer the argument, because deleting rows is a property of one particular call. One helper instance can serve several targets, and a flag left on from an earlier call would silently wipe the rows of a later target.

The removal itself is a DELETE on AvatarCollector filtered by SrcAvatarId = @ToAvatarId. The column name reads oddly for a target, but the INSERT writes @ToAvatarId into exactly that column, so this is where the target's rows are found. I keep it as a separate text, DeleteTargetSqlText, because TransferSqlText must stay usable alone for the plain transfer.

An alternative is to delete only those target rows whose collector also occurs in the source. That would avoid duplicates, but in the example collector 15 would survive under avatar 7, and the target would still not match its source. It would also need a decision about which columns identify a row, and these statements do not show one. Replacing the whole set is simpler to explain and to check.

Two statements raise the question of what happens when the second one fails. If the caller handed in a transaction, both statements run in it, and the caller's rollback restores the deleted rows together with undoing the copy. I must not commit or roll back that transaction here, because it may cover other work of the caller.

If this.Transaction is null, each statement would commit by itself, and a failed insert would leave the target with no collectors at all. For a single INSERT that never mattered, but for a replacement it loses data. So in that case the method begins a local transaction on the connection, commits it after the insert, and disposes it in the finally block. Disposing an uncommitted SqlTransaction rolls it back, so an exception from either statement brings the old rows back.

The order in the finally block matters a little. The local transaction is disposed before the connTransient check closes the connection, so the rollback happens while the connection is still open. It also matters when the caller opened the connection, because then nothing here closes it, and an abandoned transaction would stay pending on it. When no replacement is requested, no local transaction is created, and command.Transaction receives this.Transaction just as it does now, including null.

The dangerous input is a target equal to the source. Today Transfer(3) on a helper for avatar 3 doubles the rows of avatar 3, which is odd but harmless to the originals. With replacement, the DELETE would remove the very rows that the SELECT is about to read, and the avatar would end with nothing. I refuse that combination with an ArgumentException for toAvatarId, thrown before the try block, so the method has not opened a connection or sent a statement. The additive self-transfer is left alone, since nobody asks for that to change.

Silently returning for equal ids would also be defensible, since a set is already equal to itself. I still choose the exception, because such a call most likely means that two ids were mixed up, and a quiet return would hide that while the intended target stays unchanged. An empty source is different: the target then ends empty as well. That follows from the meaning of replacement, so I document it and do not treat it as an error.

One SqlCommand can run both statements. Its parameters are filled once with @SrcAvatarId and @ToAvatarId, and the DELETE simply does not use the first one. Only CommandText changes between the two executions, so the timeout of 1000 and the transaction apply equally to both. The file needs the System namespace imported for ArgumentException, and the comments on the file and on the insert text have to mention the removal.

Tests need a database with a few rows. They should pin down that Transfer(7) and Transfer(7, false) still give four rows in the example, and that Transfer(7, true) gives exactly the rows for 11 and 12, also on a second run. They should also cover an empty source, a rollback of the caller's transaction that restores 12 and 15, and the refusal of Transfer(3, true) with avatar 3 unchanged. The most valuable case forces the insert to fail without a caller transaction, for instance through a temporary constraint, and checks that the old target rows are still there.

@@ -3,9 +3,12 @@
  * connection and transaction handed in by the caller. FillList loads the source rows into
  * SourceCollector as CollectorItem objects. Transfer duplicates the same rows in the database
  * under another avatar id with a single INSERT ... SELECT, so it does not depend on FillList
- * having run. Both methods open the connection only if it is closed and close it again only in
- * that case, so a caller's open connection and transaction stay usable afterwards.
+ * having run. On request Transfer first deletes the rows the target avatar already has, in the
+ * same transaction as the copy, so that the target ends with the source rows only. FillList and
+ * Transfer open the connection only if it is closed and close it again only in that case, so a
+ * caller's open connection and transaction stay usable afterwards.
  */
+using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
 using Jalsanex.Db;
@@ -46,9 +49,20 @@
 			";
 
 		/// <summary>
+		/// Removes every row of the target avatar. Used only by a replacing transfer, which runs it
+		/// before TransferSqlText and in the same transaction, so that a failed copy can be rolled
+		/// back together with the removal.
+		/// </summary>
+		private string DeleteTargetSqlText = @"DELETE FROM dbo.AvatarCollector 
+			WHERE 				
+				AvatarCollector.SrcAvatarId = @ToAvatarId 
+			";
+
+		/// <summary>
 		/// Copies every column except the avatar id unchanged, so Transfer(7) on a helper built for
 		/// avatar 3 gives each row of avatar 3 a twin under avatar 7; rows the target already has
-		/// are not removed by this statement.
+		/// are not removed by this statement, a replacing transfer runs DeleteTargetSqlText for
+		/// that.
 		/// </summary>
 		private string TransferSqlText = @"INSERT INTO dbo.AvatarCollector (SrcAvatarId, CollectorId, Amount, [Percent], IsPercent, CategoryId, LedgerRelated)
 			SELECT 
@@ -162,11 +176,40 @@
 		}
 
 		/// <summary>
-		/// Runs on the server inside the caller's transaction, so a rollback there also undoes the
-		/// copied rows; SourceCollector is neither read nor changed.
-		/// </summary>
+		/// Adds the source rows to the rows the target avatar already has. Runs on the server inside
+		/// the caller's transaction, so a rollback there also undoes the copied rows;
+		/// SourceCollector is neither read nor changed.
+		/// </summary>
+		/// <param name="toAvatarId">Target avatar id.</param>
 		public void Transfer(int toAvatarId)
 		{
+			Transfer(toAvatarId, false);
+		}
+
+		/// <summary>
+		/// Copies the source rows to the target avatar, on request in place of the rows the target
+		/// already has. A replacing transfer from a source without rows leaves the target without
+		/// rows too. Removal and copy run in the caller's transaction or, if there is none, in a
+		/// transaction of their own, so they take effect together or not at all.
+		/// </summary>
+		/// <param name="toAvatarId">Target avatar id.</param>
+		/// <param name="replaceExisting">
+		/// True to delete the target's existing rows before copying, false to keep them.
+		/// </param>
+		/// <exception cref="ArgumentException">
+		/// replaceExisting is true and the target is the source avatar itself.
+		/// </exception>
+		public void Transfer(int toAvatarId, bool replaceExisting)
+		{
+			// Deleting the target's rows would delete the source rows before they are copied.
+			if (replaceExisting && toAvatarId == SourceAvatarId)
+			{
+				throw new ArgumentException("The collectors of an avatar cannot be replaced with its own.", "toAvatarId");
+			}
+
+			// Set only when this method began the transaction; the caller's transaction is never
+			// committed or rolled back here.
+			SqlTransaction localTransaction = null;
 			bool connTransient = false;
 			try
 			{
@@ -177,20 +220,44 @@
 				}
 				using (SqlCommand command = new SqlCommand())
 				{
-					command.CommandText = TransferSqlText;
+					// Without a transaction the removal would be committed on its own, and a failed
+					// copy would leave the target with no rows.
+					if (replaceExisting && this.Transaction == null)
+					{
+						localTransaction = this.Connection.BeginTransaction();
+					}
+
 					command.Connection = this.Connection;
-					command.Transaction = this.Transaction;
+					command.Transaction = this.Transaction ?? localTransaction;
 					command.CommandTimeout = 1000;
 
 					command.Parameters.Clear();
 					command.Parameters.Add(new SqlParameter("@SrcAvatarId", SourceAvatarId));
 					command.Parameters.Add(new SqlParameter("@ToAvatarId", toAvatarId));
 
+					if (replaceExisting)
+					{
+						command.CommandText = DeleteTargetSqlText;
+						command.ExecuteNonQuery();
+					}
+
+					command.CommandText = TransferSqlText;
 					command.ExecuteNonQuery();
+
+					if (localTransaction != null)
+					{
+						localTransaction.Commit();
+					}
 				}
 			}
 			finally
 			{
+				// Rolls back if Commit was not reached; must happen before the connection closes.
+				if (localTransaction != null)
+				{
+					localTransaction.Dispose();
+				}
+
 				if (connTransient)
 				{
 					this.Connection.Close();
